When a player picks a deck that cannot be used, the dialog that refuses it shows only a fixed title and message. It never says which deck is meant or how many cards it holds, so a player with several similar decks has to open the editor to find out. The refusal should name the deck. When the deck is short of or over 40 cards, it should also show its count against 40. Decks refused for containing cards under maintenance need only the name. Titles, existing messages, buttons and the rules for refusing a deck stay as they are.

The refusal dialogs all go through UnusableDeckDialog, which takes a title id and a body id, looks both up in Wizard.Data.SystemText and hands the results to SetTitleLabel and SetText. Nothing about the deck itself reaches that method, so the text is the same for every deck refused for the same reason. That is the whole cause of the gap: the information exists one call earlier and is dropped on the way.

The place where it is dropped is easy to see. IncompleteDeckDialog receives a single bool, isExcess, which both callers compute as deck.GetCardIdList().Count > 40. The caller has the deck and its exact count in hand and reduces them to "too many or not". MaintenanceDeckDialog is narrower still, since it takes no argument at all, although both of its callers have just asked that same deck whether it is available.

Take a deck called Forest A with 35 cards that is available but not complete. Today the caller passes false, the title comes from Dia_DeckSelect_002_Title and the body is the Card_0069 text alone. With 41 cards the caller passes true, and the player gets Dia_DeckSelect_003_Title with the Card_0140 text alone. In neither case does the number 35 or 41, or the name, appear in what this code supplies to the dialog.

What I want is one extra line above the existing message. For the first deck it reads "Forest A (35/40)" and for the second "Forest A (41/40)", each followed by the same system text as now. The player then knows which deck was refused and how far off it is before deciding whether to press the button that leads on from the dialog.

The first design question is where that text goes. The title is tempting because it is short, but a player-chosen name of unknown length would compete with a localised title for a single label. A new system text with placeholders would be the tidiest for translators, but the ids come from data outside this code, and I cannot rely on a new id existing there. A name followed by two numbers and a slash needs no translation, so composing it here is safe in every language the game ships.

The second question is what to pass around. I could keep the bool and add a name and a count beside it, but then the bool merely repeats what the count already says, and two callers would have to keep them consistent. Handing over the DeckData is simpler: IncompleteDeckDialog reads the count once and uses it both to choose the text pair and to build the line. The comparison stays strictly greater than 40, so 41 still picks the 003 pair and 35 still picks the 002 pair.

The limit of 40 is currently a bare literal in two callers. With the count on screen it would be needed in the comparison, in the displayed fraction and in the check for a full deck, so I give it a name, DECK_CARD_COUNT, as a private constant beside the dialog constants. That also removes any risk of the dialog choosing its message by one number while showing another.

The awkward case is a deck that holds exactly 40 cards and is still reported incomplete. The condition in front of the dialog asks GetDeckIsComplete, not the count, and the Japanese summary on IncompleteDeckDialog speaks of usable cards being too few. So a deck can probably list 40 cards while some of them do not count as usable. Showing "40/40" above a message about missing cards would contradict it. For that count the line is only the deck name, and the message still comes from the 002 pair, because 40 is not greater than 40.

Names need care too. If GetDeckName returns null or an empty string, wrapping the count in brackets after nothing would look broken, so the line becomes just "35/40". If there is neither a name nor a count worth showing, the line is empty and UnusableDeckDialog leaves the body exactly as the system text gives it, without a stray blank line at the top. Putting that last check in the shared method means the maintenance path gets it as well.

For maintenance I deliberately show only the name. That refusal comes from GetDeckIsAvailable being false, and the card count is not the reason for it. A full deck showing "40/40" or a short one showing "35/40" would point the player at the wrong problem. So MaintenanceDeckDialog takes the deck and passes its name on, and its System_0022 and System_0039 texts are untouched.

There are four call sites to bring along: the maintenance and incomplete branches in the free and rank handler, and the same two in the deck selection callback. Both pairs make the same decisions in the same order, and I leave those conditions alone, because the need is about what the dialog says and not about when it opens. The comment above the first incomplete call describes a true or false being passed, which stops being accurate, so it has to be reworded to say that the dialog itself picks the text from the count.

Nothing outside has to follow. All three dialog methods are private, and the matching screen, my page and the result screen hand OnSelectDeck over as a callback taking a DeckData, a signature I do not touch. What those screens will notice is the extra line in the refusal dialog, which is the point.

Two presentation matters still have to be checked in the running client. SetText receives a string containing a line break, which is probably fine for a dialog body, but the window has to have room for one more line in the longest translation. The other is a deck name containing square brackets, which some label components treat as markup. The second argument to SetText stays false, as it is now, so whatever handling the dialog applies to its body text will apply to the name as well.

A test should pin down the composed text, since that is where the cases differ. With the name Forest A, 35 cards should give "Forest A (35/40)" and the 002 pair, 41 should give "Forest A (41/40)" and the 003 pair, and an incomplete 40 should give "Forest A" and the 002 pair. An empty name with 35 cards should give "35/40", and an unavailable deck should show its name over the maintenance text with no count. It is also worth confirming that an unavailable deck that is also short still gets the maintenance dialog, since availability is asked first in both places.

@@ -23,6 +23,11 @@
     /// Shared by both confirmation dialogs. UnusableDeckDialog uses its own depth of 100.
     /// </summary>
     private const int DECK_SELECT_DIALOG_PANEL_DEPTH = 15;
+    /// <summary>
+    /// Number of cards in a full deck. The incomplete-deck dialog picks its text by this number and
+    /// shows the deck's own count against it.
+    /// </summary>
+    private const int DECK_CARD_COUNT = 40;
 
     /// <summary>
     /// Raised at the end of CompleteDeckDialog's first button with the deck ID, whether the deck is
@@ -217,16 +222,16 @@
             if (deck.GetDeckIsAvailable() == false)
             {
                 // A rejected deck returns here without touching DataMgr or starting matching.
-                MaintenanceDeckDialog();
+                MaintenanceDeckDialog(deck);
                 return;
             }
 
             // デフォルト以外 かつ カード枚数足りているか
             if (!deck.GetDeckIsComplete() || !deck.GetDeckIsAvailable())
             {
-                // The 40-card count picks the text. With 41 cards this passes true and shows the
-                // 003 title; with 35 it passes false and shows the 002 title.
-                IncompleteDeckDialog(deck.GetCardIdList().Count > 40);
+                // The dialog picks its text from the deck's card count. With 41 cards it shows the
+                // 003 title; with 35 it shows the 002 title.
+                IncompleteDeckDialog(deck);
                 return;
             }
             else
@@ -338,7 +343,7 @@
             // デフォルト以外 かつ 毒チェックを行って 無効なデッキだった場合
             if (deck.GetDeckIsAvailable() == false)
             {
-                MaintenanceDeckDialog();
+                MaintenanceDeckDialog(deck);
             }
             // デフォルト以外 かつ 毒チェックを行って 有効なデッキだった場合
             else
@@ -350,7 +355,7 @@
                 }
                 else
                 {
-                    IncompleteDeckDialog(deck.GetCardIdList().Count > 40);
+                    IncompleteDeckDialog(deck);
                 }
             }
             // The return is needed because default decks fall through to the confirmation dialog
@@ -495,13 +500,21 @@
 
     /// <summary>
     /// Shared body for both unusable-deck dialogs. Its button leads either to a maintenance popup
-    /// or to the deck editor.
-    /// </summary>
-    private static void UnusableDeckDialog(string title_id, string body_id)
-    {
+    /// or to the deck editor. deck_line is shown above the body text so that the player can tell
+    /// which deck was refused.
+    /// </summary>
+    private static void UnusableDeckDialog(string title_id, string body_id, string deck_line)
+    {
+        string body = Wizard.Data.SystemText.Get(body_id);
+        // Without a deck line the body text is shown alone, with no blank line above it.
+        if (!string.IsNullOrEmpty(deck_line))
+        {
+            body = deck_line + "\n" + body;
+        }
+
         DialogBase dia = UIManager.GetInstance().CreateDialogClose(false);
         dia.SetTitleLabel(Wizard.Data.SystemText.Get(title_id));
-        dia.SetText(Wizard.Data.SystemText.Get(body_id), false);
+        dia.SetText(body, false);
         dia.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
         dia.SetButtonText(Wizard.Data.SystemText.Get("Dia_DeckSelect_002_Button"));
         dia.onPushButton1 = () =>
@@ -531,26 +544,51 @@
     /// <summary>
     /// 使用可能なカード枚数が足りていない場合
     /// </summary>
-    private static void IncompleteDeckDialog(bool isExcess)
-    {
-        // isExcess is true when the deck holds more than 40 cards, and then the 003 texts are
-        // used.
-        if (isExcess)
-        {
-            UnusableDeckDialog("Dia_DeckSelect_003_Title", "Card_0140");
+    private static void IncompleteDeckDialog(DeckData deck)
+    {
+        int cardCount = deck.GetCardIdList().Count;
+        string deckLine = CreateDeckLine(deck.GetDeckName(), cardCount);
+
+        // The 003 texts are used when the deck holds more than DECK_CARD_COUNT cards.
+        if (cardCount > DECK_CARD_COUNT)
+        {
+            UnusableDeckDialog("Dia_DeckSelect_003_Title", "Card_0140", deckLine);
         }
         else
         {
-            UnusableDeckDialog("Dia_DeckSelect_002_Title", "Card_0069");
-        }
+            UnusableDeckDialog("Dia_DeckSelect_002_Title", "Card_0069", deckLine);
+        }
+    }
+
+    /// <summary>
+    /// Builds the line that names an incomplete deck and shows its card count, for example
+    /// "Name (35/40)".
+    /// </summary>
+    private static string CreateDeckLine(string deckName, int cardCount)
+    {
+        // A deck can be incomplete and still list the full number of cards. "40/40" would
+        // contradict the message below it, so only the name is shown then.
+        if (cardCount == DECK_CARD_COUNT)
+        {
+            return deckName;
+        }
+
+        string countText = cardCount + "/" + DECK_CARD_COUNT;
+        // A deck without a name shows the count alone.
+        if (string.IsNullOrEmpty(deckName))
+        {
+            return countText;
+        }
+        return deckName + " (" + countText + ")";
     }
 
     /// <summary>
     /// メンテナンス中カードが入っている場合
     /// </summary>
-    private static void MaintenanceDeckDialog()
+    private static void MaintenanceDeckDialog(DeckData deck)
     {
         // Used when the deck is not available; its button leads to the same maintenance check.
-        UnusableDeckDialog("System_0022", "System_0039");
+        // Only the name is shown, because the card count is not why the deck is refused.
+        UnusableDeckDialog("System_0022", "System_0039", deck.GetDeckName());
     }
 }
